The end-of-game removal and the trigger that plays the remaining nemesis cards both ask whether another villain character is still in the fight, but each can count this character's own card. The answer therefore shifts with whether this card already reads as incapacitated. In-play nemesis cards can be spared when no other villain is left, or the nemesis cards can stay unplayed although one other villain is active. Both rules should depend only on the other villain characters, whatever state this card is in. Outcomes that are already right must stay the same.

Two rules here hang on one question: is some other villain character still active? In RemoveCardsFromGame the answer decides whether in-play nemesis cards are spared or the standard removal takes everything. In the RemoveTargetAction trigger it decides whether FlipNemesisPlayResponse runs at all. The comment above the trigger already words it properly, as "another villain character card".

The code does not ask that question directly. Both places count every card that satisfies IsVillainCharacterCard and is not IsIncapacitatedOrOutOfGame, and this character's own card can be one of them. The removal compares the count with 0, which is only right if this card has already dropped out of the count. The trigger compares it with 1, which is only right if this card is still in it. Each threshold carries a silent assumption about how far this card's own defeat has progressed, and the two assumptions are opposite.

Take the removal running while this card still counts as active and every other villain character is down. The count is 1, 1 > 0 holds, and the branch that spares in-play nemesis cards is chosen although no other villain is left. Now take the trigger when this card already reads as incapacitated and exactly one other villain is active. The count is again 1, 1 > 1 fails, and the nemesis cards are not played although the rule says they should be. With this card left out, the first case finds nothing and goes to base.RemoveCardsFromGame, and the second finds one card and fires.

The combinations the thresholds were written for keep their answers. If this card is active beside one other active villain when the trigger is evaluated, today's count of 2 passes the > 1 test, and the new check also finds the other card. If this card is incapacitated and nobody else is active during removal, today's 0 fails the > 0 test, and the new check finds nothing either. The trigger uses TriggerTiming.Before, so the card probably still counts as active in the usual path. Whether the engine always reaches these points in the expected state still has to be checked, and the fix is worth having precisely because the result should not rest on that.

I could swap the thresholds or subtract one when this card is active, but that keeps the dependence on timing and only moves it around. Excluding this card in the predicate says what the rule means. I put it in one private method, IsAnotherVillainCharacterActive, because the two rules belong together: the trigger brings nemesis cards into play for the remaining villains, and the removal leaves them there for the same reason. If they answered differently, cards could be played and then swept away, or left standing with no villain to fight beside.

The comparison is against Card, the same property the trigger already uses to match CardToRemoveTarget, so both halves of that condition refer to the same object. I use Any instead of a count, since only existence matters once this card is out of the picture. The part of the trigger that checks whose target status is being removed stays as it is, as do its response, type and timing. The filter that chooses which cards leave the game is not involved either.

Several comments need to follow. The class summary says nemesis cards stay while "a villain character" is active, and the comments around the removal say the same. Each would be loose or wrong if this card alone were active, so they should speak of another villain character. The new method should also explain why this card is left out, because otherwise someone may well fold it back into a plain count.

A test should pin down four combinations: this card active or already incapacitated, each with no other active villain and with exactly one. For both rules the result should follow the other villain alone. The two important ones are removal with only this card active, where in-play nemesis cards must go to the standard removal, and the trigger with this card incapacitated and one other active, where the nemesis cards must be played. A case with two other active villains is a cheap extra, and it should hold in either state of this card.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Team villain whose cards are removed from the game at the end, apart from in-play nemesis
-	/// cards while a villain character is still active.
+	/// cards while another villain character is still active.
 	/// </summary>
 	public class AmbuscadeTeamCharacterCardController : VillainTeamCharacterCardController
 	{
@@ -34,12 +34,13 @@
         //==============================================================
 
         /// <summary>
-        /// AT end of game, cards are removed from the game, except Nemesis cards in play.
+        /// At end of game, cards are removed from the game. Nemesis cards in play are spared as
+        /// long as another villain character is still active.
         /// </summary>
         protected override IEnumerator RemoveCardsFromGame(IEnumerable<Card> cards)
         {
-            //check if a villain character card is still active
-            if (base.FindCardsWhere((Card c) => c.IsVillainCharacterCard && !c.IsIncapacitatedOrOutOfGame).Count() > 0)
+            //check if another villain character card is still active, whatever state this one is in
+            if (IsAnotherVillainCharacterActive())
             {
                 
                 //filter, making sure anything that shouldn't move isn't moved
@@ -60,8 +61,8 @@
             }
             else
             {
-                // With no active villain character left, the standard removal applies to every
-                // card, nemesis cards included.
+                // With no other active villain character left, the standard removal applies to
+                // every card, nemesis cards included.
                 IEnumerator baseRemoveCards = base.RemoveCardsFromGame(cards);
                 if (UseUnityCoroutines)
                 {
@@ -73,6 +74,22 @@
                     yield return null;
                 }
             }
+        }
+
+        //==============================================================
+        // other active villain characters
+        //==============================================================
+
+        /// <summary>
+        /// Whether a villain character card other than this one is still active.
+        /// </summary>
+        /// <remarks>
+        /// This card is left out on purpose. It is asked about while this card is being defeated,
+        /// so the answer must not depend on whether this card already counts as incapacitated.
+        /// </remarks>
+        private bool IsAnotherVillainCharacterActive()
+        {
+            return FindCardsWhere((Card c) => c != Card && c.IsVillainCharacterCard && !c.IsIncapacitatedOrOutOfGame).Any();
         }
 
         //==============================================================
@@ -89,7 +106,7 @@
 
                 //when this card stops being a target while another villain character card is active, play the remaining nemesis cards
                 base.AddTrigger(
-                    (RemoveTargetAction rt) => rt.CardToRemoveTarget == Card && FindCardsWhere((Card c) => c.IsVillainCharacterCard && !c.IsIncapacitatedOrOutOfGame).Count() > 1,
+                    (RemoveTargetAction rt) => rt.CardToRemoveTarget == Card && IsAnotherVillainCharacterActive(),
                     FlipNemesisPlayResponse,
                     TriggerType.FlipCard,
                     TriggerTiming.Before);
